Handlers hooked to the before and after events of the post location change can only read the call's values as inParam1 to inParam5. The new and old locations are neighbouring strings, so a handler that picks the wrong number compiles and silently works with the wrong location. Let handlers read the five values under the names Invoke uses: DocNum, Item, Location, OldLocation and QtyToPost. Existing handlers must keep working unchanged. The order of the values should also be stated once in the class, so that sending and reading them cannot drift apart.

This class packs five values into an argument array, hands the array to a dictionary script, and gives event handlers an object that reads the same five slots back. The class does that correctly today. The weakness is in how the values are presented to a handler, and in how many places know the order. Both come from treating position as the only identity a value has once it leaves the parameter list of Invoke.

On the sending side the names are good: Invoke takes DocNum, Item, Location, OldLocation and QtyToPost. On the receiving side they vanish, and the event args expose inParam1 to inParam5. The private fields behind those properties already carry the meaningful names, so the knowledge is there, just one step short of the person who needs it. A handler's author has to open this file and count to learn what inParam3 is.

Counting is riskier here than in most wrappers because of what sits side by side. Slots 2 and 3 are the new location and the old location, both strings, and probably drawn from the same set of codes. A handler that reads inParam4 where it means inParam3 compiles, runs and yields a believable value. No type check helps, and the mistake is hard to spot in review because nothing in the name says which direction the quantity is moving.

Take a call with DocNum "MO100", Item "PUMP-1", Location "STORE-B", OldLocation "STORE-A" and QtyToPost 12. Under the present lines a handler gets "STORE-B" from inParam3 and "STORE-A" from inParam4, and must know which is which. Under the new lines those two properties still give the same results, and the handler can also write e.Location for "STORE-B" and e.OldLocation for "STORE-A". The quantity comes back as 12m from both inParam5 and QtyToPost.

The second half of the problem is the order itself. The literals 0 to 4 are written once in the event args constructor and again in Invoke, and a comment lists them a third time. The header admits that a change to one needs the same change in the others. If someone swapped slots 2 and 3 in Invoke alone, a handler would be told that stock goes to "STORE-A" from "STORE-B", and both conversions to string would still succeed.

So I want one statement of the order inside the class. Private integer constants on the outer class do that: one per value, plus one for the number of slots. The nested event args class can use its enclosing class's private constants directly, so they need no wider visibility. Being private, they also add nothing to what other code can depend on, and they can be renumbered later without a caller noticing.

An enum is the obvious alternative, but every array access would need a cast to int, which is noise for five values. Another route is a small holder type that both packs and unpacks the array. That would centralise more, but it puts a new type between Invoke and the array for little gain. Constants leave the shape of both methods as it is and only replace the numbers, which makes the result easy to check by eye.

For the public side, renaming inParam1 to inParam5 is out of the question. They are public, and handlers elsewhere probably read them. The named properties therefore come in addition, reading the same private fields, so both sets give the same value for any one event. I am not marking the positional ones obsolete either, since that would raise warnings in builds that are fine today. A short comment above inParam1 can point new handlers to the names.

The new properties are virtual, read-only and written out with full get blocks like their neighbours. Taking the names from Invoke's parameters means sender and receiver use one vocabulary. Each gets a short summary saying what it holds and which positional property it matches, so someone moving an old handler over can translate without reading the constructor. For the two locations the summary says plainly which is new and which is old.

Item deserves a second look as a property name, because C# uses that name for indexers by default. InvokeEventArgs declares no indexer in the part I am touching, so an ordinary property called Item is legal. What still has to be checked is whether the base class, ProcedureEventArgs, has a member with one of the five names. If it did, the compiler would warn about hiding it, and the declaration would need a deliberate decision. I think that is unlikely.

The conversions stay exactly as they are. A boxed int 12 in the quantity slot still becomes 12m through Convert.ChangeType, where a direct unboxing cast to decimal would throw, and a null quantity still throws in the constructor before any handler sees the object. The fields are also filled in the same sequence, so if a value cannot be converted, the failure arises at the same step. None of this is a reason to touch the error handling now.

There is a limit to what the constants can guarantee. They tie Invoke and the event args together, but the script has its own parameter order, and the compiler cannot compare the two. The comments should say so honestly rather than suggest the problem is gone altogether. The header, the constructor summary and the comment in Invoke all describe the old arrangement, with matching indexes kept up by hand, so each has to be reworded to stay true.

Adding a sixth value later becomes a more guided job. One adds a slot constant and raises the slot count, fills the slot in Invoke, then reads it in the constructor and exposes it. Two of those steps can still be forgotten, but they can no longer disagree about the position. Sizing the array from the slot count also keeps the length beside the positions it has to cover, instead of leaving a bare 5 inside the method.

A test should build the event args from five distinct values, with different strings for the two locations, and assert that each named property equals the expected value and its positional twin. Distinct locations matter, because equal ones would hide a swap. A second case should put a boxed int 12 in the quantity slot and expect 12m from both QtyToPost and inParam5. The constructor is internal, so such a test needs access to the assembly's internals, and whether an Argument can be created outside the running host still has to be checked.

@@ -3,9 +3,10 @@
  * number, item, new location, old location and quantity to post, all as inputs. Invoke packs the
  * five values in that fixed order into an argument array and runs the script through the shared
  * instance from _Instance. Handlers hooked to the before and after events get InvokeEventArgs that
- * read the same five slots by index and expose them as read-only inParam1 to inParam5. Slot order
- * ties Invoke, the event args and the script together, so a change to one needs the same change in
- * the others.
+ * read the same five slots and expose them read-only in two ways: under the names Invoke gives its
+ * parameters, and as inParam1 to inParam5 for handlers written against the positional names. The
+ * slot constants at the top of the class fix the order for Invoke and the event args alike. The
+ * script has its own parameter order, so the constants must be kept in step with it by hand.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -14,6 +15,14 @@
 {
 	public class ProductionWipChangePostLocationProcedure : ProcedureBase
 	{
+		// Position of each value in the argument array, in the order the script takes them. Invoke
+		// fills the slots and InvokeEventArgs reads them, both through these constants only.
+		private const int DocNumSlot = 0;
+		private const int ItemSlot = 1;
+		private const int LocationSlot = 2;
+		private const int OldLocationSlot = 3;
+		private const int QtyToPostSlot = 4;
+		private const int SlotCount = 5;
 		public delegate void InvokeEventHandler(object sender, ProductionWipChangePostLocationProcedure.InvokeEventArgs e);
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
@@ -23,20 +32,22 @@
 			private string _OldLocation;
 			private decimal _QtyToPost;
 			/// <summary>
-			/// Index i here matches array[i] in Invoke: 0 document, 1 item, 2 location, 3 old
-			/// location, 4 quantity.
+			/// Reads each value from the slot that Invoke fills for it; both sides take the
+			/// position from the slot constants of the enclosing class.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args) : base(args)
 			{
-				this._DocNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				this._Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				this._Location = (string)Convert.ChangeType(args[2].Value, typeof(string));
-				this._OldLocation = (string)Convert.ChangeType(args[3].Value, typeof(string));
+				this._DocNum = (string)Convert.ChangeType(args[DocNumSlot].Value, typeof(string));
+				this._Item = (string)Convert.ChangeType(args[ItemSlot].Value, typeof(string));
+				this._Location = (string)Convert.ChangeType(args[LocationSlot].Value, typeof(string));
+				this._OldLocation = (string)Convert.ChangeType(args[OldLocationSlot].Value, typeof(string));
 				// ChangeType turns any convertible number into a decimal, e.g. a boxed int 12
 				// becomes 12m, where a direct unboxing cast to decimal would throw; a null value
 				// throws here.
-				this._QtyToPost = (decimal)Convert.ChangeType(args[4].Value, typeof(decimal));
-			}
+				this._QtyToPost = (decimal)Convert.ChangeType(args[QtyToPostSlot].Value, typeof(decimal));
+			}
+			// inParam1 to inParam5 are the positional names, kept for handlers that already use
+			// them. New handlers should read DocNum, Item, Location, OldLocation and QtyToPost.
 			public virtual string inParam1
 			{
 				get
@@ -66,6 +77,56 @@
 				}
 			}
 			public virtual decimal inParam5
+			{
+				get
+				{
+					return this._QtyToPost;
+				}
+			}
+			/// <summary>
+			/// The document number; the same value as inParam1.
+			/// </summary>
+			public virtual string DocNum
+			{
+				get
+				{
+					return this._DocNum;
+				}
+			}
+			/// <summary>
+			/// The item; the same value as inParam2.
+			/// </summary>
+			public virtual string Item
+			{
+				get
+				{
+					return this._Item;
+				}
+			}
+			/// <summary>
+			/// The new location, not the one being left; the same value as inParam3.
+			/// </summary>
+			public virtual string Location
+			{
+				get
+				{
+					return this._Location;
+				}
+			}
+			/// <summary>
+			/// The old location, which Location replaces; the same value as inParam4.
+			/// </summary>
+			public virtual string OldLocation
+			{
+				get
+				{
+					return this._OldLocation;
+				}
+			}
+			/// <summary>
+			/// The quantity to post; the same value as inParam5.
+			/// </summary>
+			public virtual decimal QtyToPost
 			{
 				get
 				{
@@ -158,14 +219,15 @@
 		}
 		public void Invoke(FieldReadOnly<string> DocNum, FieldReadOnly<string> Item, FieldReadOnly<string> Location, FieldReadOnly<string> OldLocation, FieldReadOnly<decimal> QtyToPost)
 		{
-			// One slot per parameter of this method; adding a parameter means growing this array,
-			// filling the new slot and reading it in the event args.
-			Argument[] array = new Argument[5];
-			array[0] = this.PrimitiveToArgument<string>(DocNum);
-			array[1] = this.PrimitiveToArgument<string>(Item);
-			array[2] = this.PrimitiveToArgument<string>(Location);
-			array[3] = this.PrimitiveToArgument<string>(OldLocation);
-			array[4] = this.PrimitiveToArgument<decimal>(QtyToPost);
+			// One slot per parameter of this method; adding a parameter means adding a slot
+			// constant, raising SlotCount, filling the new slot here and reading it in the event
+			// args.
+			Argument[] array = new Argument[SlotCount];
+			array[DocNumSlot] = this.PrimitiveToArgument<string>(DocNum);
+			array[ItemSlot] = this.PrimitiveToArgument<string>(Item);
+			array[LocationSlot] = this.PrimitiveToArgument<string>(Location);
+			array[OldLocationSlot] = this.PrimitiveToArgument<string>(OldLocation);
+			array[QtyToPostSlot] = this.PrimitiveToArgument<decimal>(QtyToPost);
 			// The array is not read after the call, since every parameter is input only.
 			this.WrappedScript.Invoke(array, InvokeOptions.None);
 		}
